For an async method with "ref" or "out" parameters, the rule's only manual-fix hint says to remove them. It never says how the method should hand its values back afterwards, so the reader is left to work that out. Offer hints for the usual replacements as well: returning the values with the task, or setting them on a passed object. The existing hint must stay first and keep its wording.

AutoCorrectionOptions builds an array with exactly one string, which tells the developer to remove the "ref" or "out" parameters from the named method manually. That is correct but thin. Those parameters exist because the method has something to give back, and removing them without a replacement loses it. Since the developer has to do this fix by hand, the hint text is the help this property gives, and it stops before the useful part.

The property already returns an array, so it has room for several suggestions without any change to its signature. I prefer that to stretching the one sentence into a paragraph: each entry stays a single action, and the present wording survives untouched at index 0 for anything that reads only the first entry. I keep the templates together in a private static array beside the other rule constants and format each with the method name. System.Linq's Select and ToArray do that in one expression, with the same invariant culture as today.

Two alternatives are worth naming. The first is to return the values as part of the task result, which suits most "out" parameters. The second is to pass an object and set its members, which is closer to what a "ref" parameter does, since the caller supplies something that the method updates. I word both for "ref" or "out" alike and do not try to pick one from the method's signature; the hints are advice, and the developer knows which values matter. I also write "task result" and not a generic type name, because angle brackets may be awkward wherever the hints are displayed and the generic syntax differs between .NET languages.

Take a method whose DisplayName is Load. Today the array has one element: Remove "ref" or "out" parameters from the method "Load" manually. With the new code it has three: that same text first, then Return the "ref" or "out" values from the method "Load" as part of its task result manually, then Pass an object to the method "Load" and set its members instead of the "ref" or "out" parameters manually. A DisplayName that contains braces is still safe, because it is passed as an argument and never becomes part of the template. When Element is not a method, the new expression is not reached and the result is still an empty array.

The summary comment speaks of one hint, so it has to change with the behaviour. Indexes 1 and 2 now exist as options, and choosing either is refused as a manual fix just as index 0 is, because Correct returns false for every index. A test should pin down the count of three, the exact first string, the method name in every entry, and the empty array for an element that is not a method.

@@ -29,13 +29,24 @@
         private const RuleScopes SCOPES = RuleScopes.WholeSolution | RuleScopes.WholeProject | RuleScopes.Class | RuleScopes.Structure | RuleScopes.Method;
         private const RuleTargets AVAILABLE_TARGETS = RuleTargets.Method;
 
+        // Manual-fix hints in the order they are offered; {0} is the DisplayName of the method.
+        // The plain removal comes first, followed by the ways to hand the values back without
+        // "ref" or "out" parameters.
+        private static readonly string[] MANUAL_FIX_HINTS = new string[]
+        {
+            "Remove \"ref\" or \"out\" parameters from the method \"{0}\" manually",
+            "Return the \"ref\" or \"out\" values from the method \"{0}\" as part of its task result manually",
+            "Pass an object to the method \"{0}\" and set its members instead of the \"ref\" or \"out\" parameters manually"
+        };
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Returns one manual-fix hint that names the method by its DisplayName when Element is a
-        /// method, and an empty array otherwise, so callers always get an array to enumerate.
+        /// Returns the manual-fix hints, each naming the method by its DisplayName, when Element
+        /// is a method, and an empty array otherwise, so callers always get an array to enumerate.
+        /// The first hint is the plain removal; the others suggest what to use instead.
         /// </summary>
         public override string[] AutoCorrectionOptions
         {
@@ -46,9 +57,11 @@
                     var method = Element as IMethodInfo;
                     if (method != null)
                     {
-                        return new string[] { 
-                            string.Format(CultureInfo.InvariantCulture, "Remove \"ref\" or \"out\" parameters from the method \"{0}\" manually", method.DisplayName)
-                        };
+                        var displayName = method.DisplayName;
+
+                        return MANUAL_FIX_HINTS
+                            .Select(hint => string.Format(CultureInfo.InvariantCulture, hint, displayName))
+                            .ToArray();
                     }
                 }
 
